Modules that sit on a panel get a thinner report than top-level modules. For a panel module the UPS on-battery counter is never queried. Its power-on hours are also thrown away whenever the cycle count is unavailable, even though the top-level loop prints hours alone in that case. Both loops should read the same set of counters with the same rules, so that a panel-mounted module reports exactly what it would report standalone. The wording of every line printed today should stay as it is.

Main walks two groups of modules. First it takes every value of ModuleNumber. Then, for each panel that RaldarenSelectPanel accepts, it takes every PanelModuleNumber. For each module it reads pairs of statistics. A Reset query returns on-time hours as a float, and an Event query with the same third argument returns a cycle count as a uint. That third argument picks the counter: 0 is power-on, 1 is backlight and 2 is UPS on battery.

In the top-level loop, three near-identical blocks probe counters 0, 1 and 2. Power-on is special there, because it prints hours alone when the Event query fails.

In the panel-module loop, the code only probes counters 0 and 1. It also drops the hours-only fallback, and a comment there admits it: "Here power-on has no hours-only fallback". So a module that reports hours but no cycle count prints a power-on line at top level and nothing at all on a panel. The UPS counter is simply never asked for on a panel.

Nothing in the code explains why. RaldarenGetPanelModuleStatisticsValue takes the same ModuleStatisticsValue kinds and the same counter index as RaldarenGetModuleStatisticsValue. The panel loop already calls it with counter indices 0 and 1. Asking for 2 uses the same function with the same argument shape.

The root cause is duplication. The Reset/Event pairing is written out five times with small variations. That makes it easy for the two loops to drift, and they already have. Patching the panel loop in place would mean adding a sixth copy for UPS and an else branch for power-on. That fixes today's gap but keeps the structure that caused it.

I would rather state the rule once. The rule is: probe counters 0 to 2, print hours and cycles when both queries succeed, and print hours alone only for counter 0.

To do that I'll write a helper, PrintModuleCounters. It takes the module name, a table of labels and two small query delegates. ModuleHoursQuery takes a byte counter and an out float. ModuleCyclesQuery takes a byte counter and an out uint. Each loop then binds its own native function in two lambdas. The top-level loop captures mn. The panel loop captures panel and mn. The lambdas have to declare their parameter types explicitly, because one of them is out.

The other option the code suggests is a single generic delegate over the out type. That doesn't fit well. Reset and Event return different out types through what are presumably overloads, so one generic delegate instance can't cover both, and I'd still need two lambdas. Two plain delegates are clearer.

The labels are the only difference in output text between the two loops. Top-level modules print "backlight on", and panel modules print "backlight-on". The task says to keep every line as it is. So instead of unifying the spelling, I'll keep two label arrays, ModuleCounterLabels and PanelModuleCounterLabels. Both list "power-on" first and "UPS on battery" last, and they differ only at index 1.

The helper formats "{0} {1}: {2:0.00} hours, {3} cycles" with the module name and the label. Its hours-only form is "{0} {1}: {2:0.00} hours". With label "power-on" or "backlight on" these produce exactly the strings the old blocks built by hand. The helper loops over the label array, so the order stays power-on, backlight, UPS.

The number of labels sets how many counters are probed. That gives three for both loops, which is the intended change for panels. Counter is a byte because the fan loop already passes a byte as the third argument of the fan query. If the statistics functions take a wider integer, a byte widens without a cast.

The fan loop in the top-level section stays as it is, apart from one detail. It used to read into the float value declared for the counter queries. Since that declaration goes away with the counter blocks, the fan loop now declares its own float value just before its Reset call. It still labels modules by number ("Module {0} fan {1} on") and still probes fans 0 to 3.

The panel loop has no fan probing. That remains true, because no panel-level fan query is used anywhere in this file. Inventing one is out of scope.

Scoping needs a check. The lambda parameters are called hours and cycles, and neither name is a local in an enclosing scope. The panel statistics block declares uint value and uint value2 in its own braces, which close before the module loop starts, so they don't collide either. Capturing the for-loop variable panel is safe, because the lambdas run synchronously inside PrintModuleCounters before the loop advances.

Here is a concrete case. Suppose panel 4 is selected, and module 1's name lookup fails, so moduleName is "Panel 4 module 1". Its Reset 0 yields 12.5 and its Event 0 fails. Today nothing is printed for its power-on. After the change it prints "Panel 4 module 1 power-on: 12.50 hours".

Now suppose the same module's Reset 2 yields 3.25 and Event 2 yields 7. Today counter 2 is never queried, so nothing appears. After the change it prints "Panel 4 module 1 UPS on battery: 3.25 hours, 7 cycles".

A top-level module whose Reset 1 yields 100 and Event 1 yields 40 prints "X backlight on: 100.00 hours, 40 cycles" both before and after.

Some edge cases are worth stating. When Reset fails, nothing is printed for that counter, and the Event query is skipped as before. When Reset succeeds and Event fails on counter 1 or 2, still nothing is printed, which matches the old backlight and UPS blocks. A module that answers none of the queries prints nothing, as before.

The comment in the panel loop that claimed there was no fallback would become false, so it goes. In its place goes one that says the panel modules follow the same rules. I'll also add a sentence to the header comment saying that panel modules are read for the same three counters with the same power-on fallback.

For testing, this would best be pinned down with a fake native layer. Four things should hold. First, a panel module with hours but no power-on cycles produces the hours-only line. Second, a panel module's counter 2 is queried and printed. Third, top-level output is byte-for-byte identical to the current wording, including "backlight on" without a hyphen. Fourth, a counter 1 or 2 with failing Event still produces no line.

@@ -4,7 +4,9 @@
  * query, which gives on-time hours, with an Event query, which gives a cycle count. A line is
  * printed only when the queries succeed, so anything that is not reported is skipped without
  * error. The panel loop selects a panel before reading its statistics, because
- * RaldarenGetStatisticsValue takes no panel argument.
+ * RaldarenGetStatisticsValue takes no panel argument. Modules on a panel are read for the same
+ * power-on, backlight and UPS on-battery counters as top-level modules, and power-on prints its
+ * hours alone when no cycle count is reported.
  */
 using System;
 using VALVINOR.Raldaren.Interop;
@@ -13,6 +15,25 @@
 {
     class Statistics
     {
+        /// <summary>
+        /// Reads the on-time hours of one counter of a module (0 power-on, 1 backlight, 2 UPS on
+        /// battery); the module itself is bound by the caller.
+        /// </summary>
+        delegate bool ModuleHoursQuery(byte counter, out float hours);
+
+        /// <summary>
+        /// Reads the cycle count of one counter of a module, indexed as for ModuleHoursQuery.
+        /// </summary>
+        delegate bool ModuleCyclesQuery(byte counter, out uint cycles);
+
+        // Labels for counters 0 to 2 of top-level modules; the index is the third argument of the
+        // statistics queries.
+        static readonly string[] ModuleCounterLabels = { "power-on", "backlight on", "UPS on battery" };
+
+        // Labels for the same counters of modules on a panel, which spell backlight-on with a
+        // hyphen.
+        static readonly string[] PanelModuleCounterLabels = { "power-on", "backlight-on", "UPS on battery" };
+
         /// <summary>
         /// Has no arguments or return value; all output goes to the console, and a failed native
         /// call only suppresses its line.
@@ -28,48 +49,18 @@
                 if (!NativeMethods.RaldarenGetModuleName(mn, out moduleName))
                     moduleName = string.Format("Module {0}", (byte)mn);
 
-                // Reused by the power-on, backlight and UPS queries; each is read only after its
-                // own Reset call succeeds, so an earlier value is never printed.
-                float value;
-
-                // module power-on
-                if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Reset, mn, 0, out value))
-                {
-                    // power-on cycle count is only available on some modules
-                    uint value2;
-                    // The third argument picks the counter: 0 for power-on, 1 for backlight, 2 for
-                    // UPS on battery. Only this case falls back to printing hours without a cycle
-                    // count.
-                    if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Event, mn, 0, out value2))
-                        Console.WriteLine(string.Format("{0} power-on: {1:0.00} hours, {2} cycles", moduleName, value, value2));
-                    else
-                        Console.WriteLine(string.Format("{0} power-on: {1:0.00} hours", moduleName, value));
-                }
-
-                // module backlight
-                if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Reset, mn, 1, out value))
-                {
-                    // Backlight needs both the hours and the cycle count, otherwise nothing is
-                    // printed.
-                    uint value2;
-                    if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Event, mn, 1, out value2))
-                        Console.WriteLine(string.Format("{0} backlight on: {1:0.00} hours, {2} cycles", moduleName, value, value2));
-                }
-
-                // UPS module on-battery
-                if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Reset, mn, 2, out value))
-                {
-                    // Likewise, UPS on-battery output appears only when both queries succeed.
-                    uint value2;
-                    if (NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Event, mn, 2, out value2))
-                        Console.WriteLine(string.Format("{0} UPS on battery: {1:0.00} hours, {2} cycles", moduleName, value, value2));
-                }
+                // power-on, backlight and UPS on-battery counters; each line appears only when its
+                // Reset query succeeds, and only power-on may print hours without a cycle count
+                PrintModuleCounters(moduleName, ModuleCounterLabels,
+                    (byte counter, out float hours) => NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Reset, mn, counter, out hours),
+                    (byte counter, out uint cycles) => NativeMethods.RaldarenGetModuleStatisticsValue(ModuleStatisticsValue.Event, mn, counter, out cycles));
 
                 // module fan statistics
                 for (byte fan = 0; fan < 4; fan++)
                 {
                     // Fan indexes 0 to 3 are probed for every module, and a fan whose query fails
                     // is skipped.
+                    float value;
                     if (NativeMethods.RaldarenGetModuleFanValue(ModuleFanValue.Reset, mn, fan, out value))
                     {
                         // The fan line labels the module by number rather than by moduleName, for
@@ -127,29 +118,34 @@
                     if (!NativeMethods.RaldarenGetPanelModuleName(panel, mn, out moduleName))
                         moduleName = string.Format("Panel {0} module {1}", panel, (byte)mn);
 
-                    // Here power-on has no hours-only fallback; without a cycle count nothing is
-                    // printed for it.
-                    float value;
+                    // Panel modules report the same three counters as top-level modules, including
+                    // hours-only power-on output when no cycle count is available.
+                    PrintModuleCounters(moduleName, PanelModuleCounterLabels,
+                        (byte counter, out float hours) => NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Reset, panel, mn, counter, out hours),
+                        (byte counter, out uint cycles) => NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Event, panel, mn, counter, out cycles));
+                }
+            }
+        }
 
-                    // module power-on
-                    if (NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Reset, panel, mn, 0, out value))
-                    {
-                        // power-on cycle count is only available on some modules
-                        uint value2;
-                        if (NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Event, panel, mn, 0, out value2))
-                            Console.WriteLine(string.Format("{0} power-on: {1:0.00} hours, {2} cycles", moduleName, value, value2));
-                    }
+        /// <summary>
+        /// Prints one line per counter in labels whose Reset query succeeds and whose Event query
+        /// also succeeds. Power-on (counter 0) is the exception: its hours are printed on their
+        /// own when the cycle count is not available.
+        /// </summary>
+        static void PrintModuleCounters(string moduleName, string[] labels, ModuleHoursQuery hours, ModuleCyclesQuery cycles)
+        {
+            for (byte counter = 0; counter < labels.Length; counter++)
+            {
+                float value;
+                if (!hours(counter, out value))
+                    continue;
 
-                    // module backlight
-                    if (NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Reset, panel, mn, 1, out value))
-                    {
-                        uint value2;
-                        // Index 1 selects the backlight counter, matching the top-level module
-                        // loop.
-                        if (NativeMethods.RaldarenGetPanelModuleStatisticsValue(ModuleStatisticsValue.Event, panel, mn, 1, out value2))
-                            Console.WriteLine(string.Format("{0} backlight-on: {1:0.00} hours, {2} cycles", moduleName, value, value2));
-                    }
-                }
+                // power-on cycle count is only available on some modules
+                uint value2;
+                if (cycles(counter, out value2))
+                    Console.WriteLine(string.Format("{0} {1}: {2:0.00} hours, {3} cycles", moduleName, labels[counter], value, value2));
+                else if (counter == 0)
+                    Console.WriteLine(string.Format("{0} {1}: {2:0.00} hours", moduleName, labels[counter], value));
             }
         }
     }
